Tokenizer keeps every item its splitter has not used, with no upper bound. If the splitter never finds a token, because the delimiter is missing or the source sends garbage, the buffer grows on every call. The only remedy is Reset, which throws everything away. Patches should be able to set a maximum buffer size, through an operation beside Update. The splitter still sees all the data first; after that the oldest excess items go and the newest stay. Report how many were dropped, also in the status text. Zero or less means no limit. Update must behave exactly as today.

The present Update appends the incoming data to a builder, lets the splitter run over it, and hands whatever is left to __WITH__ as the next buffer. Nothing between the end of the loop and that return limits how large the remainder is. Buffer_Size_Out reports the number, but only after the fact, and the caller can do nothing with it except raise Reset.

That is fine as long as the splitter keeps finding tokens. It goes wrong when it does not. A pass that uses nothing ends the loop through the used <= 0 test, and all items stay buffered. On the next call the new data lands behind them and the splitter gets the longer builder. With a stream that never contains the expected delimiter this repeats on every frame, so memory climbs, and a splitter that scans from the front probably does more work each time as well. A null splitter ends in the same place, because the loop never runs at all.

Reset is a poor answer to this. It starts from an empty buffer, so it also discards the newest items, and those are the ones that may already hold the beginning of the next good token. I want a cap that trims from the old end and leaves the recent tail in place.

The first question is where the trimming belongs. Doing it right after AddRange looks tempting, since it would also bound what the splitter sees. But then one large chunk holding many complete tokens would lose some of them before anybody had looked at it. Trimming after the loop means every item is offered to the splitter at least once, and the cap only governs what is carried over to the next call. The builder can therefore exceed the limit for the length of one call, by as much as that call's data, and I accept that.

The second question is how the caller passes the limit. Update is a public node operation with its own persistent id and pins, and existing patches are probably bound to that exact shape. Another parameter on it, even an optional one, changes the method that compiled callers bind to. An overload under the same name keeps that binding but could confuse any lookup by name. I therefore prefer a separate operation, UpdateLimited, that carries the full logic, with Update forwarding to it and passing 0 as the limit. There is then one implementation, and Update keeps its signature.

Update has a third type parameter, AdM, which its body does not use in the lines I am working on and which cannot be inferred from any argument. The new operation has no need for it, so I leave it out there. That also lets a C# caller write the call without spelling out type arguments. Update keeps AdM, since its callers have to supply it.

A different design would store the limit, or a running total of dropped items, on the instance. The class is marked Serializable, so a further field would become part of its state and would probably have to be followed through copying as well. A limit given per call and a dropped count per call need none of that. Anyone who wants a total can add up the counts, and the limit can change from one frame to the next without ceremony.

An example with nothing to find: four items are buffered, three arrive, and the splitter reports zero used. Today the loop makes one pass and breaks, seven items are kept, and the status reads "0 token(s) in 1 pass(es), 7 buffered". With a limit of 5 the excess is 7 minus 5, so two items leave the front, five remain, the dropped count is 2, and the status reads "0 token(s) in 1 pass(es), 5 buffered, 2 dropped". Through Update the limit is 0, the excess is taken as 0, and the outcome is the seven items and the text of today.

An example with a token: nine items are in the builder, the first pass finds a token, uses three and reports a remainder, and the second pass uses none. Six are left over. Today all six are kept and the status is "1 token(s) in 2 pass(es), 6 buffered". With a limit of 4 the token is still delivered, the two oldest leftovers go, and the status ends in "4 buffered, 2 dropped". The suffix only appears when something was really dropped, so a limit that is never reached yields the familiar text.

Some boundaries need a decision. A leftover exactly as large as the limit drops nothing, because the excess is zero. A leftover below the limit would give a negative excess, which Math.Max turns into zero. A limit of zero or below means no limit; reading zero as "keep nothing" would turn a pin left at its default into silent data loss. With a null splitter the limit still applies, so the existing remark that all items stay buffered there is no longer true as written and has to be reworded.

There are two consequences the caller should know. If the limit is smaller than a token and that token arrives in pieces over several calls, its start can be cut away and it will never be completed. And a splitter that sets Stop after each token leaves complete tokens behind in the buffer, which the cap can then remove. Both follow from bounding the carry-over at all, so the description of the new operation should say to choose a limit above the longest expected token, and the dropped count tells the caller when it happened.

Removing items from the front is now needed twice, once for what the splitter used and once for the excess. I move the existing RemoveAt(0) loop into a small private helper and call it from both places. It keeps the current behaviour that a count of zero or less removes nothing, which the used <= 0 check relies on. Taking items off one by one is not the cheapest way for a long builder, but the excess is normally no larger than one call's data once the cap is in force, so I leave the mechanism alone.

The order of the final statements matters. The trim has to happen before Buffer_Size_Out is read and before the builder is committed, otherwise the reported size and the stored buffer would disagree. The tokens sit in their own builder, so the trim cannot touch Result_Out. The return through __WITH__ stays the last step, and the remark that callers must use the returned instance holds for both operations.

Tests should pin down the two examples above, including the exact status strings, and check that the surviving items are the newest ones in their original order. I would add a leftover equal to the limit, a limit of zero and a negative one, a null splitter with a limit, and Reset combined with more new data than the limit allows. One more test should feed the same data to Update and to the limited operation with limit 0 over several calls and compare every output.

@@ -3,8 +3,9 @@
  * front. Each Update call starts from the stored Buffer (or from empty on Reset or when Buffer is
  * null), appends this call's data, then calls the splitter repeatedly on the same builder. After
  * each pass it removes the reported number of items from the front. The splitter's result decides
- * whether another pass runs. Whatever is left is written back through __WITH__, which changes this
- * instance in place or returns a copy when the context is immutable.
+ * whether another pass runs. UpdateLimited then drops the oldest leftover items that exceed the
+ * caller's limit; Update has no limit and drops nothing. What remains is written back through
+ * __WITH__, which changes this instance in place or returns a copy when the context is immutable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// Buffers the incoming items and lets the splitter cut tokens off the front of the buffer: the splitter runs
     /// again while it used some of the buffer and does not ask to stop; the items it used are dropped, the rest stay
     /// buffered for the next frame. Reset empties the buffer before this frame's data is added.
+    /// UpdateLimited also takes a maximum buffer size: when the splitter leaves more than that, the oldest items are
+    /// dropped and counted, so input that never yields a token cannot grow the buffer forever.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "f5ELvA4SHV5quk0ebKTqvB")]
@@ -88,6 +91,48 @@
             where TIn : IEnumerable<T>
             where AdM : struct
         {
+            // A limit of 0 means no limit, so nothing is ever dropped here and the dropped count
+            // is not worth passing on.
+            return UpdateLimited(Data_In, Splitter_In, Reset_In, 0, out Result_Out, out Buffer_Size_Out, out _, out Status_Out);
+        }
+
+        /// <summary>
+        /// Does the same as Update, but keeps at most Max Buffer Size items for the next call. The
+        /// splitter sees all items first; only what it leaves over is cut down, oldest items first.
+        /// </summary>
+        /// <remarks>
+        /// Choose a limit above the longest expected token. A token that arrives in pieces and is
+        /// longer than the limit loses its start and is never completed. A splitter that stops
+        /// early can leave complete tokens behind, and the limit may drop those too.
+        /// </remarks>
+        /// <param name="Data_In">Items to append to the buffer; null adds nothing.</param>
+        /// <param name="Splitter_In">Cuts tokens off the front of the buffer.</param>
+        /// <param name="Reset_In">Empties the buffer before the data is added.</param>
+        /// <param name="Max_Buffer_Size_In">
+        /// Largest number of items to keep for the next call. Zero or less means no limit.
+        /// </param>
+        /// <param name="Result_Out">The tokens found in this call.</param>
+        /// <param name="Buffer_Size_Out">Number of items kept, after any were dropped.</param>
+        /// <param name="Dropped_Out">
+        /// Number of items this call dropped because of the limit. Items that the splitter used or
+        /// that Reset removed are not counted.
+        /// </param>
+        /// <param name="Status_Out">Summary of this call; names dropped items if there are any.</param>
+        [Element]
+        [ShowCategory(true)]
+        [Smell(SymbolSmell.Experimental)]
+        [return: Pin(Name = "State Output", IsState = true)]
+        public Tokenizer_P<T> UpdateLimited<TIn, TToken>(
+            [Pin(Name = "Data")] TIn Data_In,
+            [Pin(Name = "Splitter")] Func<SpreadBuilder<T>, global::_VL_Tokenizer_.IO.Tokenizer.Result_C<TToken>> Splitter_In,
+            [Pin(Name = "Reset")] bool Reset_In,
+            [Pin(Name = "Max Buffer Size")] int Max_Buffer_Size_In,
+            [Pin(Name = "Result")] out Spread<TToken> Result_Out,
+            [Pin(Name = "Buffer Size")] out int Buffer_Size_Out,
+            [Pin(Name = "Dropped")] out int Dropped_Out,
+            [Pin(Name = "Status")] out string Status_Out)
+            where TIn : IEnumerable<T>
+        {
             // Reset drops the old buffer before this call's data is added, so Reset plus new data
             // tokenizes only the new data.
             var builder = (Reset_In || Buffer is null ? Spread<T>.Empty : Buffer).ToBuilder();
@@ -97,8 +142,8 @@
                 builder.AddRange(Data_In);
             var tokens = new SpreadBuilder<TToken>();
             var passes = 0;
-            // With a null splitter the loop never runs, so all items stay buffered and Result is
-            // empty.
+            // With a null splitter the loop never runs, so Result is empty and all items stay
+            // buffered, apart from those the limit drops further down.
             while (builder.Count > 0 && Splitter_In != null)
             {
                 var result = Splitter_In(builder);
@@ -109,22 +154,37 @@
                 // 12, only 10 are removed. A count of zero or less removes nothing and ends the
                 // loop below.
                 var used = Math.Min(result.Bytes_Used, builder.Count);
-                // Removes from the front one item at a time, so the items the splitter used are
-                // dropped in order and the tail is kept.
-                for (int i = 0; i < used; i++)
-                    builder.RemoveAt(0);
+                RemoveFront(builder, used);
                 // A pass that used nothing would see the same buffer again.
                 if (result.Stop || used <= 0 || !result.Has_Remainder)
                     break;
             }
+            // The limit applies only now, after the splitter was offered every item. The oldest
+            // items go, because the newest may already hold the start of the next token.
+            Dropped_Out = Max_Buffer_Size_In > 0 ? Math.Max(0, builder.Count - Max_Buffer_Size_In) : 0;
+            RemoveFront(builder, Dropped_Out);
             Result_Out = tokens.Commit();
             Buffer_Size_Out = builder.Count;
             // For example, two tokens found over three passes with four items left gives "2
             // token(s) in 3 pass(es), 4 buffered".
             Status_Out = $"{Result_Out.Count} token(s) in {passes} pass(es), {Buffer_Size_Out} buffered";
+            // Only a call that really dropped something gets the suffix, for example
+            // ", 2 dropped".
+            if (Dropped_Out > 0)
+                Status_Out += $", {Dropped_Out} dropped";
             // The leftover items become the new Buffer. Callers must use the returned instance,
             // since an immutable context gives a copy.
             return __WITH__(builder.Commit());
+        }
+
+        /// <summary>
+        /// Removes count items from the front of the builder and keeps the tail in order. A count
+        /// of zero or less removes nothing; count must not exceed the number of items.
+        /// </summary>
+        private static void RemoveFront(SpreadBuilder<T> builder, int count)
+        {
+            for (int i = 0; i < count; i++)
+                builder.RemoveAt(0);
         }
 
         [Smell(SymbolSmell.Experimental)]
